Every transition curve goes onto whatever layer a freshly created polyline gets, and callers have to move it to the right layer afterwards. `Draw` should optionally take a layer name. An existing layer should be reused and a missing one created in the same transaction, so the curves land where the drawing standard expects. Calling `Draw(_db)` without a name must keep working exactly as today.

Today `Draw(Database)` builds a simple open `Polyline2d` from `KlothoidenPunkte`. It appends the polyline to model space inside one transaction and stores the resulting `ObjectId`. Nothing touches the layer, so the entity keeps the layer it starts out with. The track axis code probably wants the Vorbogen and Nachbogen curves on a dedicated layer. At the moment the only way to get that is to reopen each entity by `ObjectId` in a second transaction and change it there. That is awkward, and it leaves a half-finished state if the second step fails.

I keep the existing `Draw(Database)` signature and let it delegate to a new `Draw(Database, string)` with a null layer. The existing `_VorbogenKlothoide.Draw(_db)` calls in the curve construction code then compile and behave unchanged. I chose an explicit overload over an optional parameter so the method signature that other assemblies bind to stays present.

The layer is resolved inside the same transaction that appends the polyline. I open the `LayerTable` for read and check `Has`. If the layer exists, its id is used. If not, I upgrade the table to write, add a new `LayerTableRecord` with that name, and register it with `AddNewlyCreatedDBObject`. Everything commits or aborts together with the polyline. I set `LayerId` after `AppendEntity`, so the entity is already database-resident when its layer changes. I considered only falling back to the default layer when the name is unknown, but silently ignoring a name the caller asked for is worse than creating it.

Edge cases:
- A null or empty name skips the whole block, so the result is identical to the old path.
- When `KlothoidenPunkte` has one point or fewer, nothing is drawn, so no layer is created either. The existing guard wraps the transaction.
- An invalid symbol name makes `LayerTable.Add` throw inside the transaction. That propagates like any other drawing failure and leaves the database untouched.
- Layer lookup via `Has` follows the database's usual case-insensitive name matching, so "Gleisachse" and "GLEISACHSE" map to the same layer.

Two examples of the new behaviour:
- A caller that passes "UB_Klothoide" for a drawing without that layer gets one new layer record plus the polyline, and the polyline's `Layer` reads "UB_Klothoide". Before, that call did not exist, and the same curve ended up on the entity's starting layer.
- Calling `Draw(_db)` returns the same `ObjectId` as before, and no layer table access happens.

A test should draw a Klothoide with more than one point onto a missing layer and check three things:
- the layer now exists;
- the drawn entity sits on it;
- a second draw with the same name reuses the layer instead of adding another.

It should also confirm that `Draw(_db)` leaves the layer table untouched.

@@ -297,6 +297,18 @@
         /// <returns></returns>
         public ObjectId Draw( Database _db )
         {
+            return Draw( _db, null );
+        }
+
+        /// <summary>
+        /// Zeichne die Klothoide auf dem angegebenen Layer; ein fehlender Layer wird angelegt,
+        /// null oder leer lässt den Layer wie bisher unverändert
+        /// </summary>
+        /// <param name="_db"></param>
+        /// <param name="_layer"></param>
+        /// <returns></returns>
+        public ObjectId Draw( Database _db, string _layer )
+        {
             // Last PLine in the dwg
             ObjectId _ObjId = ObjectId.Null;
 
@@ -331,6 +343,27 @@
                     // appended to it.
                     BlockTableRecord _btr = (BlockTableRecord)_t.GetObject( _bt[ BlockTableRecord.ModelSpace ], OpenMode.ForWrite );
                     _btr.AppendEntity( _npl );
+
+                    // Optional layer: an existing layer is reused, a missing one is created in the
+                    // same transaction so it commits or aborts together with the polyline.
+                    if( !String.IsNullOrEmpty( _layer ) )
+                    {
+                        LayerTable _lt = (LayerTable)_t.GetObject( _db.LayerTableId, OpenMode.ForRead );
+                        ObjectId _layerId;
+                        if( _lt.Has( _layer ) )
+                        {
+                            _layerId = _lt[ _layer ];
+                        }
+                        else
+                        {
+                            LayerTableRecord _ltr = new LayerTableRecord();
+                            _ltr.Name = _layer;
+                            _lt.UpgradeOpen();
+                            _layerId = _lt.Add( _ltr );
+                            _t.AddNewlyCreatedDBObject( _ltr, true );
+                        }
+                        _npl.LayerId = _layerId;
+                    }
                     // Registering the new object with the transaction is required so it is
                     // committed to the database with the transaction.
                     _t.AddNewlyCreatedDBObject( _npl, true );
